The round service tests pin only a few spots in the season. The current, previous and next round are checked around round 3's pick end and at the two ends of the season. Rounds 2 and 4 are never the round whose pick end is crossed. Round 5 is never checked before its pick end. The range between result publications is checked only for rounds 1 and 3. A wrong lookup in the middle or near the end of the season could go unnoticed. The tests should cover the pick-end switch and the round range for every round in the feed.

The tests move the synced feed in time with `RoundsWithPickEnd`. That helper shifts every round's `PickEndDate` and `ResultPublicationDate` by the same amount, so that a chosen round's pick end lands at a given offset from now. It writes the shifted model back into the app's stored properties and then resolves `IRoundService`. The helper works for any round number, but the tests only use it with rounds 1, 3 and 5. Even for those rounds the second test checks only part of the current/previous/next triple.

Here is what is covered today. Around round 3, the first test checks all three values before and after the pick end. Round 1 before its pick end checks current and that there is no previous round, but not the next round. Round 5 after its pick end checks current and that there is no next round, but not the previous round. For `GetRoundRange`, rounds 1 and 3 are checked and rounds 2, 4 and 5 are not. An off-by-one in the lookup could still pass these spots, for example one that only goes wrong next to the last round or when the pivot is round 2 or 4.

I want each round's pick end to be run through the same checks. A `[Theory]` over round numbers 1 to 5 does that with the helper that already exists. One minute before round n's pick end, round n must be current. One minute after it, round n + 1 must be current, or still round 5 when n is the last round. That clamp matches what the second fact already asserts. I considered adding more `[Fact]` methods in the style of the first test, but that would mean five near-copies of the same assertions. The theory also reports each round as its own case.

Checking the triple by hand each time repeats the same branching. So I pull it into a private `AssertCurrentRound(rounds, current)`. It asserts that `RoundIds[current - 1]` is current. For the first round it asserts no previous round, and for the last round it asserts no next round. Otherwise it asserts the neighbouring ids. Both ends of the season then get their full triple, which the current facts skip. The helper is an instance method because `RoundIds` comes from the base class.

The number of the last round now appears in the clamp, in the end-of-season branch and in the existing second fact. I give it a name, `LastRound = 5`, with a comment that it is the feed's last round. The second fact then uses it instead of the bare `5` and `RoundIds[4]`. Its assertions stay exactly as they are, just spelled through the constant. The comment above those lines already calls round 5 the season's last, so the constant only states what that comment says.

Two example inputs show the effect. With number 3 the theory repeats what the first fact checks: before the pick end the current, previous and next ids are `RoundIds[2]`, `RoundIds[1]` and `RoundIds[3]`; after it they are `RoundIds[3]`, `RoundIds[2]` and `RoundIds[4]`. With number 5 and offset minus one minute, `Math.Min(6, 5)` gives 5. The expected ids are `RoundIds[4]` for current, `RoundIds[3]` for previous and no next round. Today only the first and last of those are asserted. With number 5 and offset plus one minute, nothing is asserted at all today. The theory expects round 5 to be current with round 4 before it and nothing after it.

For the range, the existing fact covers round 1, whose start is a year before its own publication, and round 3. A second theory over rounds 2 to 5 syncs, resolves the service and asks for `RoundIds[number - 1]`. It expects the start at `Server.Store.ResultPublication(Round(number - 1))` and the end at `Server.Store.ResultPublication(Round(number))`, called the same way the fact already calls them. Round 1 stays out of that theory because its start follows the one-year rule, which the fact already pins. For number 5 the expected range runs from round 4's publication to round 5's, and that pair is not checked anywhere today.

There are edge cases to watch. The range theory must sync before resolving, as the fact does. Otherwise it could read a model that an earlier test shifted through the stored properties. The pick-end cases stay one minute away from the boundary, like the facts, so the time that passes between the shift and `GetCurrentRound` cannot flip the result. Expecting round 4 as the previous round once round 5 stays current rests on the pattern the first fact shows, where the previous round is always the one just before the current one. The service probably applies that rule at the end of the season too, and the theory makes that explicit.

No production code changes and no existing assertion is dropped or weakened. The second fact keeps its checks and only names the last round.

@@ -10,6 +10,9 @@
     // Which round the dashboard, the picks and the history show: the round whose pick end comes next.
     public class RoundServiceTests : AppTests
     {
+        // The feed's last round; it has no next round and stays current after its pick end.
+        private const int LastRound = 5;
+
         public RoundServiceTests(ServerFixture server) : base(server)
         {
         }
@@ -33,6 +36,29 @@
             // service is resolved, so the service reads the moved dates.
             Xamarin.Forms.Application.Current.Properties["AppModelKey"] = JsonConvert.SerializeObject(model);
             return Resolve<IRoundService>();
+        }
+
+        // Asserts that round `current` is current, with its neighbours as previous and next round;
+        // the first round has no previous round and the last has no next one.
+        private void AssertCurrentRound(IRoundService rounds, int current)
+        {
+            Assert.Equal(RoundIds[current - 1], rounds.GetCurrentRound().Id);
+            if (current == 1)
+            {
+                Assert.Null(rounds.GetPreviousRound());
+            }
+            else
+            {
+                Assert.Equal(RoundIds[current - 2], rounds.GetPreviousRound().Id);
+            }
+            if (current == LastRound)
+            {
+                Assert.Null(rounds.GetNextRound());
+            }
+            else
+            {
+                Assert.Equal(RoundIds[current], rounds.GetNextRound().Id);
+            }
         }
 
         [Fact]
@@ -59,9 +85,26 @@
 
             // Round 5 is the season's last, so it stays current after its pick end and has no next
             // round.
-            rounds = await RoundsWithPickEnd(5, TimeSpan.FromMinutes(-1));
-            Assert.Equal(RoundIds[4], rounds.GetCurrentRound().Id);
+            rounds = await RoundsWithPickEnd(LastRound, TimeSpan.FromMinutes(-1));
+            Assert.Equal(RoundIds[LastRound - 1], rounds.GetCurrentRound().Id);
             Assert.Null(rounds.GetNextRound());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public async Task CurrentRound_FollowsEveryRoundsPickEnd(int number)
+        {
+            // One minute before round `number`'s pick end, it is current.
+            var rounds = await RoundsWithPickEnd(number, TimeSpan.FromMinutes(1));
+            AssertCurrentRound(rounds, number);
+
+            // One minute after it, the next round is current, except after the last round.
+            rounds = await RoundsWithPickEnd(number, TimeSpan.FromMinutes(-1));
+            AssertCurrentRound(rounds, Math.Min(number + 1, LastRound));
         }
 
         // The range runs from the previous round's result publication (a year back for the first round) to the round's own.
@@ -81,5 +124,21 @@
             Assert.Equal(published[1], start);
             Assert.Equal(published[2], end);
         }
+
+        // Every round after the first starts at the previous round's result publication.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public async Task RoundRange_StartsAtThePreviousRoundsResultPublication(int number)
+        {
+            await Resolve<ISyncService>().SyncPublicAppData();
+            var rounds = Resolve<IRoundService>();
+
+            rounds.GetRoundRange(RoundIds[number - 1], out var start, out var end);
+            Assert.Equal(Server.Store.ResultPublication(Round(number - 1)), start);
+            Assert.Equal(Server.Store.ResultPublication(Round(number)), end);
+        }
     }
 }
